When a build target is selected, the per-building progress toward town character evolution can be wrong. It counts any building in range that the base building's effect applies to, even ones the evolution does not ask for, so progress looks too high or the entry disappears. It can also miss a needed building when another of the same kind stands outside the range. Progress should count only the different buildings that the reported evolution needs and that are really in range, plus the target. Every base building with an evolution needing the target should get an entry, for the first such evolution.

For each base building the loop first builds receiveBuildingList: buildings in the same area, minus the target's own id, reduced to one per BuildingId, then filtered by EffectDataList.IsTarget and by BuildingEffectRect. Only afterwards does it pick beforeMst, and the length of that list serves both as a filter on the evolutions and, plus one, as mCurrent. Nothing in the chain asks whether a counted building stands in the evolution's NeedBuildingIdListInt. Yet mMax is the length of exactly that list, so the two halves of the progress figure measure different things.

Take an evolution that needs ids 10, 20 and 30, with 10 as the target, and let 20, 40 and 50 stand in range and all pass IsTarget. The present lines count 3, the condition 3 > 3 fails, and the building gets no entry, although 30 is still missing and the target really would help. With only 20 and 40 in range they count 2 and report 3 of 3, which promises an evolution that building the target will not complete. With the new lines both cases count just id 20 and give 2 of 3.

The second fault is the position of Distinct. It runs before the range check, so when two buildings with id 20 stand in the area and the one it keeps is outside the rectangle, the later filter throws that one away and the one inside is never considered. For the same evolution, with nothing else in range, that gives 1 of 3 where 2 of 3 is right. Putting Distinct after every filter means it only chooses among buildings that already qualify, so it no longer matters which one it keeps. Duplicates inside the range still count once.

Counting only needed buildings requires knowing the evolution first, so the order has to turn round: choose beforeMst, skip the building if there is none, then count against its list. That also makes the length comparison pointless. The target is in the list and is excluded from the count, so the distinct needed buildings found can never exceed the list length minus one. An evolution that needs the target can therefore never look finished without it, and that comparison could only reject entries wrongly. I drop it rather than leave a condition that is always true.

One consequence deserves a plain statement. If a town character has several evolutions that need the target, the present code may skip an earlier one because of the inflated count and land on a later one. Afterwards the first match always wins, which is what happens today when nothing is in range. I considered picking the evolution closest to completion, but that is a new display rule, not a repair of the count, and it would change results even where today's are right.

I keep the IsTarget filter. It may turn out to overlap with the needed list, but I would have to check how effect data is set up before relying on that, and keeping it means a building the effect does not reach still does not count. If the data happens to let only needed buildings through, the first fault never shows and the new condition is harmless; the Distinct fault is independent of that.

For the membership test I use Any with an equality comparison on the ids, in the same spirit as the existing comparison of BuildingId with mBuildingId, so it does not depend on both ids having exactly the same integer type. The needed list goes into a local, because it is read for every candidate building and again for mMax. The constructor arguments keep their order and meaning, and the plus one for the target stays. The comments that describe the count as everything in range, including the worked example that drops an entry at three in range, become false and need rewording.

Tests should pin down the unrelated buildings case (2 of 3, entry present), the two same-id buildings with only one inside the range, two same-id buildings both inside counting once, and an already built target not being counted twice. A character with two matching evolutions should report the first, and a base building without any evolution needing the target should still add nothing.

@@ -3,9 +3,9 @@
  * offset, area and detail targets, the draft member list, and per-building progress toward town
  * character evolution. SetBuildTarget stores the building, looks up its sprite offset and then
  * rebuilds NeedBuildingDataList through SearchBaseBuildingList. SearchBaseBuildingList finds
- * main-area buildings whose town character evolution needs the target, and counts how many
- * qualifying buildings already sit in each one's effect range. Call Init before the draft member
- * methods, because DraftMemeberList is only created there.
+ * main-area buildings whose town character evolution needs the target, and counts how many of
+ * the other buildings needed by that evolution already sit in each one's effect range. Call Init
+ * before the draft member methods, because DraftMemeberList is only created there.
  */
 using Selsatia.Common;
 using Selsatia.Common.Users;
@@ -26,8 +26,9 @@
     {
         /// <summary>
         /// One entry for each main-area building whose town character evolution still needs the
-        /// build target; mCurrent counts the buildings in range plus the target, and mMax is the
-        /// number the evolution needs.
+        /// build target; mCurrent counts the different buildings in range that the evolution needs
+        /// plus the target, and mMax is the number the evolution needs, so mCurrent never exceeds
+        /// mMax.
         /// </summary>
         public class NeedBuildingData
         {
@@ -204,27 +205,31 @@
 
             foreach (var mTownBuildingBaseData in mTownCharaData)
             {
-                //同じ区域で効果範囲内にある建設済みの施設
+                // This takes the first evolution of this building's own town character that needs
+                // the target. It is chosen before counting, because only the buildings it lists
+                // count toward it.
+                beforeMst = mTownBuildingBaseData.TownCharaEvolveInfoMstList
+                                                 .Where(c => c.TownCharaId == mTownBuildingBaseData.TownCharaID)
+                                                 .Where(c => c.NeedBuildingIdListInt.Contains(mBuildingId))
+                                                 .FirstOrDefault();
+                // Buildings with no evolution that needs the target add no entry.
+                if (null == beforeMst)
+                    continue;
+
+                var needBuildingIdList = beforeMst.NeedBuildingIdListInt;
+
+                //同じ区域で効果範囲内にある、進化に必要な建設済みの施設
+                // Distinct comes last, so a building outside the range cannot hide one with the
+                // same id inside it. For example, with 3 needed and 1 of the others in range this
+                // gives Current 2, Max 3, whatever else stands in range.
                 var receiveBuildingList = MngMyTownData.BuildingDataList
                                                        .FindAll(c => c.AreaId == mTownBuildingBaseData.AreaId)
                                                        .Where(c => c.BuildingId != mBuildingId)
-                                                       .Distinct(c => c.BuildingId)
+                                                       .Where(c => needBuildingIdList.Any(id => id == c.BuildingId))
                                                        .Where(c => mTownBuildingBaseData.EffectDataList.IsTarget(c))
                                                        .Where(c => mTownBuildingBaseData.BuildingEffectRect.Contains(c.BuildingRect))
+                                                       .Distinct(c => c.BuildingId)
                                                        .ToArray();
-
-                // This keeps an evolution entry for this building's own town character that needs
-                // the target and still needs more buildings than are already in range. For
-                // example, with 3 needed and 2 in range, 3 > 2 keeps it and gives Current 3, Max
-                // 3; with 3 in range it is dropped.
-                beforeMst = mTownBuildingBaseData.TownCharaEvolveInfoMstList
-                                                 .Where(c => c.TownCharaId == mTownBuildingBaseData.TownCharaID)
-                                                 .Where(c => c.NeedBuildingIdListInt.Length > receiveBuildingList.Length)
-                                                 .Where(c => c.NeedBuildingIdListInt.Contains(mBuildingId))
-                                                 .FirstOrDefault();
-                // Buildings with no matching unfinished evolution add no entry.
-                if (null == beforeMst)
-                    continue;
 
                 // These are the town character ids of the range-effect characters attached to this
                 // base building.
@@ -236,7 +241,7 @@
                 var data = new NeedBuildingData(
                     mTownBuildingBaseData,
                     receiveBuildingList.Length + 1, //今までの建設数
-                    beforeMst.NeedBuildingIdListInt.Length, //NeedBuilidingCount
+                    needBuildingIdList.Length, //NeedBuilidingCount
                     MngTownCharaInfo.List.Any(c => c.CharaId.ContainsAny(BefCharaIdList)));
 
                 mNeedBuildingDataList.Add(data);
